If the first attempt to add a detail line to a bill fails while its columns are being filled, some formula columns can stop being calculated for later lines, with no message. The activity keeps an incomplete set of formulas and treats it as final. A failed add should leave no trace in the formula setup, so that the next successful line calculates every configured formula.

FormulaList is shared across calls, and GoodsList_Add decides whether to build it with one test: isZond becomes true only when FormulaList.Count is 0. While the column loop runs, each formula goes straight into the shared list as its configuration row is reached. The list is therefore non-empty from the first formula onwards, well before the loop has seen all of D_CtrlRows. If a later column throws, the list stays half built, and the next call takes its non-zero count as proof that it is complete.

Suppose three configuration rows in order: Amount with the formula "Max(Qty) * Max(Price)", a date column, and Tax with "Max(Amount) * 0.1". On the first add the date text is unusable, and I expect its conversion to throw. Under the present lines FormulaList then holds one entry, Amount. The operator corrects the date and adds again; Count is 1, isZond is false, and Tax is never recorded. Tax simply keeps whatever the column loop put there, which on a bill is worse than an error because nobody is told. With the new lines the failed add leaves Count at 0, and the second add records both Amount and Tax.

The cure is to make the build all or nothing. Entries go into a local list, NewFormulas, and are copied to FormulaList only after the column loop has finished. An exception inside the loop skips the copy, so the shared list is still empty and the next call builds it again. Clearing FormulaList in an error handler would also work, but it would have to tell a half-built list from a complete one that an earlier add left behind, and throwing away the latter is needless. Collecting the formulas in a separate loop beforehand is another option, but each entry takes Fields and DataType as they stand at that point in the column loop, and I want the recorded entries to be exactly the ones a clean first add produces today.

A few cases need care. When FormulaList is already filled, isZond is false, NewFormulas stays empty and the copy does nothing, so later rows reuse the list as before. A bill with no formulas keeps Count at 0 and goes through the build each time, as it does now. If the very first column fails, nothing has been recorded even today, so only failures after at least one formula change. The copy has to sit before the formulas are evaluated, otherwise the first row would miss them; placing it directly after the loop ensures that. The order of entries is preserved, which matters if one formula reads another's result.

A test should configure a formula on either side of a column that can fail, make the first add fail, then add a valid line and check that both formula columns are calculated. A second check should add two valid lines in a row and confirm that FormulaList does not grow on the second. Callers keep the same signature and the same returned row; the visible difference is that formulas previously lost after a failure are now applied.

@@ -59,7 +59,11 @@
                 DataRow AddRow = D_DataTable.NewRow();
                 #region zongjin
                 // FormulaList is shared across calls and this pass records formulas only when it
-                // is empty. The first added row therefore builds the list and later rows reuse it.
+                // is empty. The entries are collected in NewFormulas first and reach FormulaList
+                // only after every column has been filled. An add that fails part way therefore
+                // leaves FormulaList empty, and the next add builds it again in full; once it is
+                // built, later rows reuse it.
+                System.Collections.Generic.List<string[]> NewFormulas = new System.Collections.Generic.List<string[]>();
                 bool isZond = false;
                 if (FormulaList.Count == 0)
                 {
@@ -429,13 +433,24 @@
                         FirstIndex[0] = Fields;
                         FirstIndex[1] = DataType;
                         FirstIndex[2] = D_CtrlRows[i]["CommandType_Write"].ToString();
-                        FormulaList.Add(FirstIndex);
+                        NewFormulas.Add(FirstIndex);
                     }
                     #endregion
                     // The copy runs after every branch, so a column left unset in tempRow is
                     // copied as its default value.
                     AddRow[Fields] = tempRow[Fields];
                 }
+
+                #region 公式列表
+                // This point is reached only when no column has thrown, so the list handed over
+                // here is complete. NewFormulas is empty when FormulaList was already built, and
+                // the loop then adds nothing.
+                foreach (string[] NewFormula in NewFormulas)
+                {
+                    FormulaList.Add(NewFormula);
+                }
+                #endregion
+
                 // The scratch row must be in tempTable before Compute runs; otherwise the
                 // aggregates would see an empty table.
                 tempTable.Rows.Add(tempRow);
